The ship render card visibly jumps whenever its animations meet. If Hide or a swap interrupts a running animation, the card snaps back to its rest look before moving on. Within a swap, the outgoing card briefly takes the incoming card's values, the scale misses its target when the ease is not linear, and a show share of 0 never brings up the next ship. The card should move on from wherever it is, and each half of a swap should run fully from start to end for any share from 0 to 1. Existing calls must keep working.

The card is driven by two numbers, ScaleValue and AnimatedValue. At rest they are 0 and 0.5; a new card comes in with AnimatedValue going from 1 to 0.5, and a leaving one goes from 0.5 to 0. All of the present code assumes that every animation begins from one of those tidy points. That holds only when the previous animation has finished, and nothing guarantees it.

Hide is the plainest case. It builds its tween with a starting scale of 0 and a starting AnimatedValue of .5f, both literals. Suppose the first appearance is halfway through with a linear cutoff, so AnimatedValue is 0.75. A Hide at that moment drops it straight to 0.5 and continues down to 0. The reverse happens when Hide is called while a hide is already under way: a card at 0.2 pops back to 0.5 and leaves a second time. SendFleetUnitDetailsWidget calls both Show and Hide on this component, so quick selection changes can probably produce either sequence.

The swap branch makes the same assumption. Its hide half starts with startingScale at 0 and lerps AnimatedValue from .5f, whatever the card looked like a moment earlier. Only the net widget avoids this, because its starting size is read from CurrentSize. I want the card to behave as the net already does: begin from the present state and travel to the destination.

To begin from the present state I have to know it. Reading ScaleValue and AnimatedValue back from the card is the obvious route, but the lines I am working on only ever assign them, so whether they can be read, and whether they return what was written, would have to be checked. Remembering the last written pair in the controller is safer. For that to stay truthful all writes must go through one place, so a small method takes scale and animated value, stores them and forwards them to the current card.

The handover inside a swap has its own fault. The callback computes and writes the values first, and only afterwards notices that the phase has changed and calls ShowNext. Take a show share of 0.6, so a hide length of 0.4, with sizeDiff 1.5 and linear eases. If one tick lands on 0.39 the card has a scale of about -0.49. If the next lands on 0.42, the show formulas are applied to the old range and the old card: scale goes to about -0.02 and AnimatedValue to about 0.98. The outgoing ship springs back almost to full scale, and then ShowNext runs.

The new card receives nothing on that tick and has to wait for the next one. If the tick that crosses the boundary is also the last one, there is no next one, and this tween never writes to the new card at all. So I handle the change of phase before computing any values. The old card is put into its finished hidden state, the ranges are replaced with those of the show half, ShowNext runs, and only then are the values for this tick worked out. In the example the old card ends on -0.5 and 0, and the new one gets about 0.48 and 0.98 on the same tick.

The third fault is in the easing. The phase is chosen from the raw value, but the scale progress inside the phase comes from the eased value measured against the same boundary. The two agree only for a linear ease. With InQuad and sizeDiff 1.5, a raw value of 0.4 is eased to 0.16, which is 0.4 of the hide half, so the scale gets to -0.2 instead of -0.5. The show half then begins with negative progress, which Lerp clamps to 0, and the scale stays at 0.5 until the raw value passes roughly 0.63.

I therefore work out the progress within the phase first, from the raw value, and apply _ease to that. At a raw value of 0.2 the hide half is at 0.5, InQuad makes that 0.25, and the scale is -0.125; at the end of the phase it is exactly -0.5. This does alter how a swap looks when _ease is not linear, but that is the point of the task. The net keeps using the ease over the whole swap, because its size makes one journey from start to destination and has no handover. The cutoff eases were already measured per phase, so their curves stay the same.

The slider for the show share includes both ends, and each end breaks today. At 0 the hide length is 1 and the test is value > 1, which never holds for a tween ending at 1, so ShowNext is not called. At 1 the hide length is 0, and a tick at value 0 divides 0 by 0. Making the boundary inclusive means that the end value always belongs to the show half, and a phase without length counts as complete. With share 0 the last tick then brings in the next card at rest; with share 1 the first tick brings it in at the start of its show half.

For a first appearance I also move the starting values ahead of the one-frame wait in Show. The calling coroutine steps that enumerator right after ShowNext, so the new card is given AnimatedValue 1 immediately. This matters for the memory too: without it, a second Show arriving in that single frame would start its hide half from the values of some earlier card. The comment above this method says that AnimatedValue rises from 0.5 to 1, while the call passes 1f and .5f, so I correct it along the way.

All this relies on CurrentShipRenderedCard referring to the new card as soon as ShowNext returns. The existing comment says ShowNext switches to the new card at that moment, so it is probably so, but it is the one thing I would confirm in the view before merging. If the switch were delayed, the early write would land on the wrong card.

One sequence I leave alone on purpose. Hide clears _isCurrentlyInUse before its wait, and the comment says this makes the next Show use the plain path. So a Show during a Hide still replaces the leaving card outright instead of finishing its exit. Changing that would alter what Hide means for later calls, and it is a separate decision. Similarly, an interrupted animation still gets its full configured time for the shorter remaining distance; scaling the duration would be tuning nobody needs for continuity.

The remembered pair also needs a reset. OnDisable clears the view and the net size, so it should return the pair to 0 and 0.5, otherwise a Hide after re-enabling would start from values belonging to a card that is gone. After a completed Hide the pair stays at 0 and 0, which is right: a second Hide then has nowhere to go, and the next Show overwrites both numbers.

Tests should pin the sequences, not the curves. Hide at an AnimatedValue of 0.75 must never write a higher value or jump to 0.5 on its first tick. A swap crossing its boundary must leave the old card at AnimatedValue 0 and give the new one its values on the same tick. With InQuad the hide half must end on the clamped target. Shares of 0, 0.6 and 1 must each call ShowNext exactly once, finish at 0 and 0.5, and never write a value that is not a number. An uninterrupted Hide must still run from 0.5 to 0.

@@ -47,6 +47,17 @@
         private CachedCall _cachedCall = null;
         private bool _isCurrentlyInUse = false;
         
+        /// <summary>
+        /// AnimatedValue of a fully shown card that is not moving.
+        /// </summary>
+        private const float RestAnimatedValue = .5f;
+        
+        /// <summary>
+        /// The pose last given to the card. An animation that interrupts another starts from it.
+        /// </summary>
+        private float _cardScale = 0f;
+        private float _cardAnimatedValue = RestAnimatedValue;
+        
         private class CachedCall {
             public string ShipId;
             public bool FromRight;
@@ -96,7 +107,11 @@
                 // then shows the next one.
                 var animationValue = 0f;
                 var hideAnimationRelativeLength = 1f - _showAnimationRelativeLength;
-                var startingScale = 0f;
+                // The hide phase leaves from the card's current pose, which is not the rest pose
+                // when this swap interrupts another animation.
+                var startingScale = _cardScale;
+                var startingAnimatedValue = _cardAnimatedValue;
+                var destinationAnimatedValue = 0f;
                 // Hide-phase target scale: sizeDiff 1.5 gives −0.5, sizeDiff 3 gives −2 clamped to
                 // −0.75, and sizeDiff 1 gives 0.
                 var destinationScale = Mathf.Abs(sizeDiff - 1f) < float.Epsilon 
@@ -111,47 +126,42 @@
                 
                 var tween = DOTween.To(() => animationValue, value => {
                     animationValue = value;
-                    // For example, with a hide length of 0.4, values above 0.4 belong to the show
-                    // phase.
-                    var isShowing = value > hideAnimationRelativeLength;
+                    // For example, with a hide length of 0.4, values from 0.4 up belong to the show
+                    // phase. The end value 1 always does, so the next card appears even when the
+                    // show phase has no length.
+                    var isShowing = value >= hideAnimationRelativeLength;
 
                     var easedValue = EaseManager.Evaluate(_ease, null, value, 1f, 0f, 0f);
                     var netSizeValue = Mathf.Lerp(startingNetSize, destinationNetSize, easedValue);
                     _netRender.SetSize(netSizeValue);
 
-                    // Remaps the eased value to 0–1 within each phase. With a hide length of 0.4,
-                    // an eased value of 0.2 gives 0.5 of the hide phase, and 0.7 gives 0.5 of the
-                    // show phase.
-                    var scaleAnimationValue = isShowing
-                        ? (easedValue - hideAnimationRelativeLength) / _showAnimationRelativeLength
-                        : (easedValue / hideAnimationRelativeLength);
-                    
-                    var scaleValue = Mathf.Lerp(startingScale, destinationScale, scaleAnimationValue);
-                    _shipView.CurrentShipRenderedCard.ScaleValue = scaleValue;
-                    
-                    var cutOffValue = isShowing
-                        ? EaseManager.Evaluate(_showCutoffEase, null, value - hideAnimationRelativeLength, _showAnimationRelativeLength, 0f, 0f)
-                        : EaseManager.Evaluate(_hideCutoffEase, null, value, hideAnimationRelativeLength, 0f, 0f);
-                    // AnimatedValue runs from 0.5 to 0 while hiding and from 1 to 0.5 while
-                    // showing.
-                    var animatedValue = Mathf.Lerp(
-                        isShowing ? 1f : .5f,
-                        isShowing ?  .5f : 0,
-                        cutOffValue
-                    );
-                    _shipView.CurrentShipRenderedCard.AnimatedValue = animatedValue;
-                    
                     // cachedIsShowing starts false, so this fires when the tween first enters the
-                    // show phase. The scale then runs from the clamped sizeDiff − 1 back to 0, and
-                    // ShowNext switches to the new card at that moment.
+                    // show phase. The old card is left fully hidden, ShowNext switches to the new
+                    // card, and the values below are already those of the show phase: the scale runs
+                    // from the clamped sizeDiff − 1 back to 0 and AnimatedValue from 1 to 0.5.
                     if (isShowing != cachedIsShowing) {
                         cachedIsShowing = isShowing;
+                        SetCardPose(destinationScale, destinationAnimatedValue);
                         startingScale = Mathf.Abs(sizeDiff - 1f) < float.Epsilon
                             ? 0f
                             : Mathf.Clamp(sizeDiff - 1f, -ScaleDiffMax, ScaleDiffMax);
                         destinationScale = 0f;
+                        startingAnimatedValue = 1f;
+                        destinationAnimatedValue = RestAnimatedValue;
                         _shipView.ShowNext(shipId, fromRight, toAnimate, textureFlip);
                     }
+
+                    // Progress within the phase. With a hide length of 0.4, a value of 0.2 gives 0.5
+                    // of the hide phase, and 0.7 gives 0.5 of the show phase.
+                    var phaseValue = isShowing
+                        ? GetPhaseValue(value - hideAnimationRelativeLength, _showAnimationRelativeLength)
+                        : GetPhaseValue(value, hideAnimationRelativeLength);
+                    var scaleAnimationValue = EaseManager.Evaluate(_ease, null, phaseValue, 1f, 0f, 0f);
+                    var cutOffValue = EaseManager.Evaluate(isShowing ? _showCutoffEase : _hideCutoffEase, null, phaseValue, 1f, 0f, 0f);
+                    SetCardPose(
+                        Mathf.Lerp(startingScale, destinationScale, scaleAnimationValue),
+                        Mathf.Lerp(startingAnimatedValue, destinationAnimatedValue, cutOffValue)
+                    );
                 }, 1f, _animationTime).SetId(this);
                 
                 // Waits until the tween finishes or KillAnimation kills it.
@@ -167,19 +177,18 @@
         }
 
         /// <summary>
-        /// Clearing the flag before the wait makes the next Show use the plain path. With sizeDiff
-        /// 1 the scale stays at 0 while AnimatedValue falls from 0.5 to 0, and only then is the
-        /// view cleared.
+        /// Clearing the flag before the wait makes the next Show use the plain path. The card
+        /// leaves from its current pose: at rest with sizeDiff 1 the scale stays at 0 while
+        /// AnimatedValue falls from 0.5 to 0. Only then is the view cleared.
         /// </summary>
         private IEnumerator Hide(float sizeDiff, bool clearRenderer) {
             _isCurrentlyInUse = false;
             
             yield return 0;
 
-            var startingScale = 0f;
             var destinationScale = Mathf.Abs(sizeDiff - 1f) < float.Epsilon ? 0f : Mathf.Clamp(1f - sizeDiff, -ScaleDiffMax, ScaleDiffMax);
 
-            var tween = StartTween(startingScale, destinationScale, .5f, 0f, _hideTime, _hideEase, _hideCutoffEase);
+            var tween = StartTween(_cardScale, destinationScale, _cardAnimatedValue, 0f, _hideTime, _hideEase, _hideCutoffEase);
             
             while (tween.IsPlaying()) {
                 yield return 0;
@@ -192,13 +201,15 @@
 
         /// <summary>
         /// Mirror of Hide: the scale eases from the clamped sizeDiff − 1 to 0 while AnimatedValue
-        /// rises from 0.5 to 1.
+        /// falls from 1 to 0.5. The new card gets its starting pose before the wait, so that it
+        /// does not spend a frame in another one.
         /// </summary>
         private IEnumerator Show(float sizeDiff) {
-            yield return 0;
-            
             var startingScale = Mathf.Abs(sizeDiff - 1f) < float.Epsilon ? 0f : Mathf.Clamp(sizeDiff - 1f, -ScaleDiffMax, ScaleDiffMax);
             var destinationScale = 0f;
+            SetCardPose(startingScale, 1f);
+            
+            yield return 0;
 
             var tween = StartTween(startingScale, destinationScale, 1f, .5f, _showTime, _showEase, _showCutoffEase);
             
@@ -225,13 +236,30 @@
 
                 var easedValue = EaseManager.Evaluate(ease, null, value, 1f, 0f, 0f);
                 var scaleValue = Mathf.Lerp(startingScale, destinationScale, easedValue);
-                _shipView.CurrentShipRenderedCard.ScaleValue = scaleValue;
                 
                 var cutOffValue = EaseManager.Evaluate(cutoffEase, null, value, 1f, 0f, 0f);
                 var animatedValue = Mathf.Lerp(startingAnimatedValue, destinationAnimatedValue, cutOffValue);
-                _shipView.CurrentShipRenderedCard.AnimatedValue = animatedValue;
+                SetCardPose(scaleValue, animatedValue);
             }, 1f, time).SetId(this);
             return tween;
+        }
+
+        /// <summary>
+        /// Every write to the card goes through here, so the remembered pose is always the one the
+        /// card was last given.
+        /// </summary>
+        private void SetCardPose(float scaleValue, float animatedValue) {
+            _cardScale = scaleValue;
+            _cardAnimatedValue = animatedValue;
+            _shipView.CurrentShipRenderedCard.ScaleValue = scaleValue;
+            _shipView.CurrentShipRenderedCard.AnimatedValue = animatedValue;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 within a swap phase. A phase without length counts as complete.
+        /// </summary>
+        private static float GetPhaseValue(float elapsed, float length) {
+            return length > 0f ? Mathf.Clamp01(elapsed / length) : 1f;
         }
 
         private void KillAnimation() {
@@ -266,6 +294,8 @@
             KillAnimation();
             _shipView.Clear(true);
             _netRender.ResetSize();
+            _cardScale = 0f;
+            _cardAnimatedValue = RestAnimatedValue;
         }
     }
 }
